The connection settings screen always offers all three of its actions: connect backup, connect remote, and connect both. An installation with no backup, or one whose remote side is out of reach, still shows live buttons for connections that cannot work, and the operator finds out only after pressing them. Let whoever hosts or styles the screen state separately whether backup and remote are available. An action whose target is unavailable should be disabled, and the combined action needs both. Buttons should follow when availability changes at runtime. Screens that state nothing must behave as they do today.

The constructor binds each of the three commands with a `CommandBinding` that carries only an executed handler. When a binding has an executed handler and no query handler, WPF answers every "can this run?" question with yes. So `ConnectBackup`, `ConnectRemote` and `ConnectBackupAndRemote` are enabled for as long as the control is in the tree, and nothing in the binding lets anyone say otherwise.

That is awkward on a touch screen, where a greyed button is the main way of telling an operator that something is not on offer. A station with no backup shows a backup button that looks exactly like a working one. Pressing it fires an event that probably leads nowhere useful, and the screen itself has given no hint.

The facts that matter are two, not three: is there a backup to connect to, and is there a remote to connect to. The combined action follows from those. I therefore want two boolean properties, `IsBackupAvailable` and `IsRemoteAvailable`, and I derive the third answer as their conjunction. A separate switch for the combined command would allow contradictory states, such as the pair being on while backup alone is off.

I make them dependency properties rather than plain ones. The control already redirects its default style key, so it is meant to be styled and used from XAML, and a dependency property can be set there, bound to a view model or driven by a style trigger. The commands are created in the static constructor, so I register the properties in the same place instead of mixing in field initializers. The identifiers can be `readonly`, since they are assigned only there.

Enforcement belongs in the command query, because that is what WPF asks before it lets a button be pressed. Testing the flag inside the executed handlers would stop the event but leave the button looking alive, which is the very thing I want to get rid of. Disabling buttons in a template would work only for that one template, and every other skin would have to repeat it. Adding and removing entries in `CommandBindings` as flags change would also work, but it hides a simple yes or no behind collection upkeep.

Take a screen where `IsBackupAvailable` is false and the remote flag is left alone. Under the present lines there is no way to express that, and the three queries all come back true. Under the new ones `ConnectBackup` answers false, `ConnectRemote` answers true, and `ConnectBackupAndRemote` answers false because true and false together give false. With both flags false, all three are off.

Now take a screen that sets neither property. Both are registered with a default of true, so each query handler puts true into `e.CanExecute`, which is the answer WPF already gives by itself today. That default matters because the console creates this screen through a generic control factory and registers it with its WPF screens. Nothing there has to change: the constructor still takes no arguments, and a screen built that way offers the same three actions as before.

A refusal also needs care with routing. Command queries bubble, and a query that ends in false without being marked handled goes on to ancestors. Because the command objects are public static fields, a panel further out could bind the same command and turn it back on. At present the query stops at this control, since the yes answer marks it handled. I set `e.Handled` to true in every query handler, so the control's answer stays final whether it is yes or no.

Changing a flag at runtime is the other trap. WPF asks commands again after input such as focus changes or key presses, not because some property took a new value. If a host flips `IsRemoteAvailable` when a link drops, the button could stay enabled until the operator touches something. Both properties therefore share a change callback that calls `CommandManager.InvalidateRequerySuggested()`. WPF schedules that refresh through the dispatcher, so the button follows shortly after the assignment and not inside it. Assigning the value a property already holds triggers no callback, so repeated updates cost nothing.

Code that executes a command directly, without a button in between, is covered as well. A `CommandBinding` consults its query handler before it calls its executed handler, so with backup marked unavailable the backup handler is not run by this binding. I do not need a second check in the executed handlers, and the comment there about ignoring sender and arguments still holds for them.

Some existing comments need attention. The one beside the event registration says that without an executor the commands still fire through `ContextExecutor`; once a command can be switched off, that is true only of available ones, so I narrow it. The file header describes the screen and what the static constructor sets up, so it should mention availability and the two registrations. Registration of the event names itself stays independent of the flags: availability can change later, and the names should be known by then.

I am deliberately not having the screen work out availability by itself. Whatever manages the connections probably knows the state, but wiring this control to it would tie a view to a source whose shape still has to be checked. Two settable properties let the host decide, and a binding can carry live state if it has any. As with any dependency property, they have to be set on the thread that owns the control, so a host that learns of a lost link on a worker thread must dispatch first.

Tests should pin the full table of the two flags against the three commands, by calling `CanExecute` on each command with the screen as target. The default case deserves its own check, as it protects existing screens. One more test should place the screen inside a parent that binds `ConnectBackup` with an always-true answer and confirm that the query is still false when backup is unavailable. A last one should host a button, change a flag from code, let the dispatcher drain, and see the button's enabled state follow with no input at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes three connection actions as WPF routed commands on a touch screen control and forwards
- * each executed command as a named event through ContextExecutor. The static constructor creates
- * the commands and redirects the default style key, and the instance constructor registers the
+ * each executed command as a named event through ContextExecutor. A command is enabled only while
+ * the connections it needs are marked available. The static constructor creates the commands,
+ * registers the availability properties and redirects the default style key, and the instance constructor registers the
  * event names with its ActionProvider before binding each command to its handler. The control owns
  * its provider: replacing it through the Provider setter disposes the previous instance, and
  * Dispose clears it before disposing the base control.
@@ -27,6 +28,18 @@
             ConnectBackup = new RoutedUICommand("Connect Backup", "ConnectBackup", typeof(ConnectionSettingsScreen));
             ConnectRemote = new RoutedUICommand("Connect Remote", "ConnectRemote", typeof(ConnectionSettingsScreen));
             ConnectBackupAndRemote = new RoutedUICommand("Connect Backup And Remote", "ConnectBackupAndRemote", typeof(ConnectionSettingsScreen));
+            // Both properties default to true, so a screen that never sets them keeps every
+            // command enabled.
+            IsBackupAvailableProperty = DependencyProperty.Register(
+                "IsBackupAvailable",
+                typeof(bool),
+                typeof(ConnectionSettingsScreen),
+                new PropertyMetadata(true, OnAvailabilityChanged));
+            IsRemoteAvailableProperty = DependencyProperty.Register(
+                "IsRemoteAvailable",
+                typeof(bool),
+                typeof(ConnectionSettingsScreen),
+                new PropertyMetadata(true, OnAvailabilityChanged));
             // Without this override WPF would look up the base class style instead of a style
             // keyed by this type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectionSettingsScreen), new FrameworkPropertyMetadata(typeof(ConnectionSettingsScreen)));
@@ -56,6 +69,38 @@
 
         #endregion
 
+        #region Availability Properties
+
+        /// <summary>
+        /// Identifies the <see cref="IsBackupAvailable"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsBackupAvailableProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IsRemoteAvailable"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsRemoteAvailableProperty;
+
+        /// <summary>
+        /// Gets and sets whether the commands that connect the backup may run.
+        /// </summary>
+        public bool IsBackupAvailable
+        {
+            get { return (bool)GetValue(IsBackupAvailableProperty); }
+            set { SetValue(IsBackupAvailableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the commands that connect the remote may run.
+        /// </summary>
+        public bool IsRemoteAvailable
+        {
+            get { return (bool)GetValue(IsRemoteAvailableProperty); }
+            set { SetValue(IsRemoteAvailableProperty, value); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Create a new Connection Settings Screen and interface with the Connection Manager.
         /// </summary>
@@ -66,9 +111,9 @@
             // names were registered.
             RegisterInterfaces();
 
-            CommandBindings.Add(new CommandBinding(ConnectBackup, ConnectBackupExecuted));
-            CommandBindings.Add(new CommandBinding(ConnectRemote, ConnectRemoteExecuted));
-            CommandBindings.Add(new CommandBinding(ConnectBackupAndRemote, ConnectBackupAndRemoteExecuted));
+            CommandBindings.Add(new CommandBinding(ConnectBackup, ConnectBackupExecuted, ConnectBackupCanExecute));
+            CommandBindings.Add(new CommandBinding(ConnectRemote, ConnectRemoteExecuted, ConnectRemoteCanExecute));
+            CommandBindings.Add(new CommandBinding(ConnectBackupAndRemote, ConnectBackupAndRemoteExecuted, ConnectBackupAndRemoteCanExecute));
         }
 
         /// <summary>
@@ -77,7 +122,7 @@
         protected void RegisterInterfaces()
         {
             // Event names are registered only when the static ActionProvider.Executor is set;
-            // otherwise the commands still fire through ContextExecutor.
+            // otherwise the available commands still fire through ContextExecutor.
             if (ActionProvider.Executor != null)
             {
                 this.Provider.TryRegisterEvent("ConnectBackup");
@@ -120,6 +165,41 @@
 
         #endregion
 
+        #region Command Availability Handlers
+
+        /// <summary>
+        /// Asks WPF to query the commands again, because setting a property from code does not
+        /// refresh the enabled state of the buttons by itself.
+        /// </summary>
+        private static void OnAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Each query is marked as handled, so a binding further up the tree cannot enable a
+        /// command that this screen has turned off.
+        /// </summary>
+        private void ConnectBackupCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsBackupAvailable;
+            e.Handled = true;
+        }
+
+        private void ConnectRemoteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsRemoteAvailable;
+            e.Handled = true;
+        }
+
+        private void ConnectBackupAndRemoteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsBackupAvailable && IsRemoteAvailable;
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Command Event Handlers
 
         /// <summary>
